Starting the game writes the settings file again and again: once for every setting as it is bound, again for each value taken over from an older config, and once more when old lines are dropped. Resetting to defaults already gets by with a single write, and start-up should too. Make binding plus taking over older settings end in one write, with the settings set up section by section and the take-over of one old value standing on its own. Settings, defaults, saved values, their priority and the log messages stay as they are, and later changes still save at once.

The need shows when I set the two halves of this class side by side. ResetToDefaults turns SaveOnConfigSet off, changes what it has to change, restores the flag and calls Save once, and its comment says why: otherwise the file is written once per entry. Bind does the same kind of bulk work and takes no such care. BepInEx has SaveOnConfigSet on by default, and while it is on, ConfigFile.Bind writes the whole file each time it registers an entry. A start therefore costs one full write per setting, even when nothing in the file is different from last time.

Migrate adds to that. Each successful SetSerializedValue that changes an entry triggers another write through the same flag, and once old lines have been dropped there is an explicit cfg.Save on top. None of these intermediate files is useful to anyone. Several are half-finished states, in which some settings have their new lines and others still sit in the file only as unmatched old ones.

Take an old config whose plan holds one step with To "1 - Menu|Toggle", Value "F7", not superseded, while the toggle key is still at its PageUp default. Today every bind writes the file, then SetSerializedValue writes it with the new key, moved becomes 1, the old line leaves the dictionary, tidied becomes 1, and cfg.Save writes once more. Under the new code the same step gives the same moved and tidied counts and the same key, and the file is written once, after all of it.

The mechanism already exists inside ResetToDefaults, so I lift it out instead of writing it a second time. A private SaveOnce takes the config file and the work to run, remembers the caller's saving mode, switches it off, runs the work, restores the mode in a finally block and then saves. ResetToDefaults passes its loop and Bind passes the whole start-up. Two copies of that flag handling could drift apart, and forgetting the restore in one of them would silently stop the player's later changes from being saved.

The obvious smaller alternative is to set the flag to false at the top of Bind and back to true at the bottom. I do not want that. If a bind throws, the flag stays off, and writing a literal true would also override whatever mode the file came with. The finally block handles both. Keeping Migrate's own Save is no good either, since a start that drops old lines would then still write twice.

Order inside Bind matters and has to survive. The file is stored first so that ResetToDefaults can reach it. MoveOldFile comes before any bind, because it reloads cfg after a rename and the binds take their values from what cfg holds. Migrate comes last, because it looks up bound entries and compares the window size with its defaults. All three now sit in one short body, where that order can be read at a glance.

To get there without indenting every bind one level deeper inside a lambda, I give each numbered section of the config its own method: menu, sign options, playback, pictures and diagnostics. The cfg.Bind calls themselves keep their section names, keys, defaults and descriptions, and they run in the same sequence. That matters because section and key are what a saved file is matched against; a typo there would turn a player's value into an unmatched line.

Migrate's loop is the other part I want to untangle. The code that decides whether a target exists, whether it is still at its default and whether the old text can be read is nested several levels deep, between two pieces of bookkeeping. I move it into MoveSetting, which returns whether the value was taken. The loop keeps the superseded check, the count and the dropping of the old line, so what remains there is what the loop is about.

The priorities have to stay exact. A superseded step copies nothing but still has its source line dropped, so with Superseded true the example gives moved 0 and tidied 1, before and after. A target that cfg does not contain is skipped. A target whose BoxedValue differs from its DefaultValue keeps the player's own choice. If SetSerializedValue throws, the warning has the same wording with the same name in it, MoveSetting returns false and moved is not raised. In each of these cases the old line still goes, as it does today.

A failure halfway through migration is worth thinking through. Migrate catches its own exceptions and logs a warning, so SaveOnce sees a normal return and writes the file. By then a step that has finished has both its value in the entry and its line out of the dictionary, and a step that has not run still has its line there, which BepInEx writes back as an unmatched entry. The single write therefore records a consistent state that the next start can pick up again.

If the work itself throws, as an unexpected failure in a bind would, the saving mode is restored, no final write happens and the exception leaves Bind as it does now. A failing write behaves a little differently. Today an unwritable file already throws at the first bind and the remaining entries never get bound. Afterwards the exception comes from the one Save at the end, when every entry is in place. It still reaches the caller, and I do not swallow it, because hiding a write failure is a separate decision.

One small shift is that Migrate's summary message now comes before the file is written and not after. Its text and its condition are unchanged, so it still appears only when something moved or was dropped. The comment above Migrate claims that it drops the lines from the file, which would no longer be true of the method alone, so it has to say that the write follows later. The header comment should mention the single write as well.

Nothing changes for callers. The plugin calls Bind with its config and afterwards attaches handlers to entries such as GifMemory and GifFullQuality; those entries are set when Bind returns, as before. SettingChanged does not depend on the saving flag, so the toggle key's cached caption is still cleared when migration replaces the shortcut. ResetToDefaults returns the same count and still saves when that count is 0.

A test should bind against a temporary file and check that SaveOnConfigSet is true again afterwards and that the file holds the bound settings. With an old line such as the toggle example, it should find the value under its new name and the old line gone from disk, which proves that the final write comes after migration. Cases with a superseded step and with a target already changed would pin down the priorities. Counting writes is harder without a hook, but changing one setting after Bind and rereading the file shows that immediate saving works again.

@@ -4,8 +4,9 @@
  * ResetToDefaults works on. Before any entry is bound, an older file may be renamed to this one's
  * name and reloaded, so the binds pick up its saved values. After all entries are bound, Migrate
  * copies values from lines that no longer match an entry into entries still at their default, then
- * drops those lines. The toggle key's display parts are cached and are rebuilt after the key
- * setting changes.
+ * drops those lines. Binding with its migration, and resetting, each run with saving on set turned
+ * off and end in a single write of the file. The toggle key's display parts are cached and are
+ * rebuilt after the key setting changes.
  */
 using System;
 using BepInEx.Configuration;
@@ -70,14 +71,8 @@
             }
 
             int changed = 0;
-            // The caller's saving mode is remembered so the finally block can restore it, even if
-            // a setter throws.
-            bool wasSaving = file.SaveOnConfigSet;
-
-            // With saving on set turned off, resetting many entries does not write the file once
-            // per entry; the single Save below writes it once.
-            file.SaveOnConfigSet = false;
-            try
+            // Resetting many entries must not write the file once per entry.
+            SaveOnce(file, () =>
             {
                 foreach (var entry in file)
                 {
@@ -90,15 +85,34 @@
                         changed++;
                     }
                 }
+            });
+
+            // The file is saved even when nothing changed, in which case 0 is returned.
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs work that binds or sets many entries and writes the file once after it, where
+        /// saving on set would write it once per entry.
+        /// </summary>
+        private static void SaveOnce(ConfigFile cfg, Action work)
+        {
+            // The caller's saving mode is remembered so the finally block can restore it, even if
+            // the work throws.
+            bool wasSaving = cfg.SaveOnConfigSet;
+
+            cfg.SaveOnConfigSet = false;
+            try
+            {
+                work();
             }
             finally
             {
-                file.SaveOnConfigSet = wasSaving;
-            }
-
-            // The file is saved even when nothing changed, in which case 0 is returned.
-            file.Save();
-            return changed;
+                cfg.SaveOnConfigSet = wasSaving;
+            }
+
+            // Reached only when the work ran to its end.
+            cfg.Save();
         }
 
         public static void Bind(ConfigFile cfg)
@@ -106,10 +120,28 @@
             // Stored before anything else so ResetToDefaults can reach this file.
             file = cfg;
 
-            // Must come before the binds: after a rename, cfg is reloaded, and each Bind below
-            // takes its value from what the file already holds.
-            MoveOldFile(cfg);
-
+            // With saving on set, every single bind and every moved value would write the file.
+            SaveOnce(cfg, () =>
+            {
+                // Must come before the binds: after a rename, cfg is reloaded, and each bind
+                // takes its value from what the file already holds.
+                MoveOldFile(cfg);
+
+                BindMenu(cfg);
+                BindSignOptions(cfg);
+                BindPlayback(cfg);
+                BindPictures(cfg);
+                BindDiagnostics(cfg);
+
+                // Runs last, because it looks up the entries bound above and compares MenuWidth
+                // and MenuHeight with their defaults.
+                Migrate(cfg);
+            });
+        }
+
+        // the window's key, size, look, language and place
+        private static void BindMenu(ConfigFile cfg)
+        {
             MenuKey = cfg.Bind("1 - Menu", "Toggle", new KeyboardShortcut(KeyCode.PageUp),
                 Desc("Opens and closes the SignLink window.", 5));
             // Any change of the shortcut drops both caches, so the window's key caption follows
@@ -147,14 +179,22 @@
                 Desc("Where the window was dragged: its left edge in screen pixels (-1: the default place).", 0));
             WindowY = cfg.Bind("1 - Menu", "WindowY", -1f,
                 Desc("Where the window was dragged: its top edge in screen pixels (-1: the default place).", 0));
-
+        }
+
+        // what is outlined in the world while the window is open
+        private static void BindSignOptions(ConfigFile cfg)
+        {
             Highlight = cfg.Bind("3 - Sign options", "Highlight", true, Desc(
                 "While the window is open, signs' boards are outlined in the world: the selected one, Show all's, the one under the cursor (where content goes is HighlightContent's).",
                 order: 4));
             HighlightContent = cfg.Bind("3 - Sign options", "HighlightContent", true, Desc(
                 "While the window is open, where a sign's content goes is framed in the world, green over what will show, red where a wall or a floor stands in front of it, grey stripes seen from behind (the board's outline is Highlight's).",
                 order: 3));
-
+        }
+
+        // moving texts and GIFs: whether, how far and how well they play
+        private static void BindPlayback(ConfigFile cfg)
+        {
             PlayAnimations = cfg.Bind("4 - Playback", "PlayAnimations", true,
                 Desc("Play the glyph animations saved on signs (moving art pieces). Off: they show their first frame, as players without SignLink see them.", 4));
             PlayGifs = cfg.Bind("4 - Playback", "PlayGifs", true,
@@ -168,7 +208,11 @@
             GifFullQuality = cfg.Bind("4 - Playback", "GifFullQuality", true, Desc(
                 "Moving GIFs play at their own size (at most 1024 pixels a side). Off (Saver): at most twice their sign's pixels, about a quarter of the memory for a big GIF on a small sign, but coarser. Only this computer changes; the world and the server are not touched.",
                 order: 1));
-
+        }
+
+        // how a picked picture is put on a sign
+        private static void BindPictures(ConfigFile cfg)
+        {
             PngTransparency = cfg.Bind("5 - Pictures", "PngTransparency", true,
                 Desc("A PNG's see-through parts stay empty on the sign, half-transparent ones half transparent.", 2));
             MovingGifs = cfg.Bind("5 - Pictures", "MovingGifs", true, Desc(
@@ -181,13 +225,13 @@
                 " stays: for the exact size the picture takes the pixels nearest it, a few more or less, on a server never " +
                 "more than the multiplayer limit allows. Off: the next size it takes for the same data (20-150 cm a step on most pictures: the game reads only some pixel sizes exactly).",
                 order: 1));
-
+        }
+
+        // extra lines in the log, for hunting stalls
+        private static void BindDiagnostics(ConfigFile cfg)
+        {
             LogSlowSigns = cfg.Bind("9 - Diagnostics", "LogSlowSigns", false,
                 Desc("Log sign hover texts and text refreshes that take over 30 ms (to find stalls); off unless asked for.", 1));
-
-            // Runs last, because it looks up the entries bound above and compares MenuWidth and
-            // MenuHeight with their defaults.
-            Migrate(cfg);
         }
 
         // renames an older plugin's config file to this one's name, once: the id
@@ -217,9 +261,45 @@
             }
         }
 
+        // writes an old line's value into the setting that took its place;
+        // returns whether the setting took it
+        private static bool MoveSetting(ConfigFile cfg, string name, string value)
+        {
+            // The name is "Section|Key", split at the bar into section and key.
+            string[] to = name.Split('|');
+            var target = new ConfigDefinition(to[0], to[1]);
+
+            if (!cfg.ContainsKey(target))
+            {
+                return false;
+            }
+
+            ConfigEntryBase entry = cfg[target];
+
+            // Only a setting still at its default takes the old value, so one the player already
+            // changed keeps its own.
+            if (!Equals(entry.BoxedValue, entry.DefaultValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The raw text is parsed by the entry's own type; if parsing throws, the target
+                // keeps its default and a warning is logged.
+                entry.SetSerializedValue(value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"config: {name} keeps its default, the old value cannot be read: {e.Message}");
+                return false;
+            }
+        }
+
         // moves the old settings to their new places (a setting already changed
         // keeps its value), takes over an older window size, and drops the old
-        // lines from the file
+        // lines, which the write at the end of Bind then leaves out of the file
         private static void Migrate(ConfigFile cfg)
         {
             try
@@ -251,33 +331,14 @@
 
                 foreach (var step in ConfigMoves.Plan(orphaned))
                 {
-                    // Each step names its target and source as "Section|Key", split at the bar
-                    // into section and key.
-                    string[] to = step.To.Split('|');
+                    // Each step names its source as "Section|Key", split at the bar into section
+                    // and key; MoveSetting does the same with the target.
                     string[] from = step.From.Split('|');
-                    var target = new ConfigDefinition(to[0], to[1]);
-
-                    if (cfg.ContainsKey(target))
+
+                    // A superseded step copies nothing, but its old line is dropped below.
+                    if (!step.Superseded && MoveSetting(cfg, step.To, step.Value))
                     {
-                        ConfigEntryBase entry = cfg[target];
-
-                        // The old value is written only when the step is not superseded and the
-                        // target still holds its default, so a setting the player already changed
-                        // keeps its value.
-                        if (!step.Superseded && Equals(entry.BoxedValue, entry.DefaultValue))
-                        {
-                            try
-                            {
-                                // The raw text is parsed by the entry's own type; if parsing
-                                // throws, the target keeps its default and a warning is logged.
-                                entry.SetSerializedValue(step.Value);
-                                moved++;
-                            }
-                            catch (Exception e)
-                            {
-                                Plugin.Log.LogWarning($"config: {step.To} keeps its default, the old value cannot be read: {e.Message}");
-                            }
-                        }
+                        moved++;
                     }
 
                     // Removing the key from the orphan dictionary, which is cfg's own, keeps the
@@ -314,12 +375,7 @@
                     }
                 }
 
-                // The file is written here only when lines were dropped.
-                if (tidied > 0)
-                {
-                    cfg.Save();
-                }
-
+                // The file is not written here: Bind writes it once after this method returns.
                 if (moved > 0 || tidied > 0)
                 {
                     Plugin.Log.LogInfo($"config: {moved} setting(s) moved from an older config to their sections, {tidied} old entries dropped");
